DisplayFrameSink keeps only one spare bitmap for reuse. When several frames are on their way to the display at once, each bitmap that comes back pushes out the one before it, so later frames need freshly allocated bitmaps although usable ones have just been thrown away. Let callers choose how many returned bitmaps are held, through a public integer property MaxSpareBitmaps. It defaults to 1, so existing users keep a single spare. Zero or less turns reuse off. A new value applies from the next displayed frame. Spares that no longer fit the incoming frame must not linger.

The sink recycles bitmaps through a single field, _spareBitmap. FrameToBitmap takes whatever is in it and clears it, and SinkFrameToUI puts back the bitmap that DisplayBitmap returns. If the field is already occupied at that moment, the occupant is disposed first. This works well when frames strictly alternate between being filled and being displayed, because then one bitmap is free at a time.

It works less well when frames overlap. FrameToBitmap runs on the delivering thread and SinkFrameToUI on the worker task, so a second frame can probably be converted before the first bitmap returns. Say the field is empty and two 1280x720 frames go out as bitmaps A and B. A comes back and is stored; B comes back, A is disposed and B is stored. If the next two frames also overlap, the first is written into B and the second goes to GetFrameBitmap for a fresh bitmap, although A would have fitted. The limit of one is what causes the waste, and nothing lets a caller raise it.

I replace the field with a queue and add a public MaxSpareBitmaps property. With it set to 2, the same sequence leaves A and B both queued, the next two frames take A and then B, and neither needs an allocation. The default has to be 1, because full-size bitmaps are large: a 1280x720 image at 24 bits per pixel is about 2.7 MB. Holding more of them should be the choice of whoever knows how bursty their camera is, not something every existing sink starts doing silently.

A constructor argument would also carry the number, but the program already creates the sink with new DisplayFrameSink(), and an optional parameter would take away the true parameterless constructor for anything that relies on one. A property leaves construction alone and can be changed while the sink runs. I read it when a bitmap comes back, so lowering it from 3 to 1 trims the surplus on the next displayed frame. Trimming removes the oldest first, which matches how the current code favours the newest bitmap. I clamp the value at zero in the loop condition, so a negative setting means no reuse, just like zero, and never makes the loop dequeue from an empty queue.

FrameToBitmap needs more than a swap of container. At present it checks one candidate and, if width, height or pixel format differs, disposes it and makes a fresh bitmap. If I kept that single check, a resolution change with several spares held would cost one allocation per stale spare before the good ones came up. So it keeps taking spares until one fits or none remain, disposing the misfits. With two 640x480 spares and a 1280x720 frame, both are disposed and GetFrameBitmap supplies the new one. With a single spare the result is what it is now.

That comparison now happens while the lock is held. It only looks at the frame's size and display pixel format, which is probably cheap, and the lock is private to the sink. UpdateBitmap, the costly part, still runs after the lock is released, and by then the chosen bitmap has left the queue, so neither trimming nor Dispose can touch it.

Two small details follow from the queue. A null from DisplayBitmap, probably what happens when there was no earlier image, must not be queued, since trimming calls Dispose on each entry it removes. Today a null also discards the existing spare; I keep that spare instead, still within the limit. Dispose must empty the whole queue, which also means disposed bitmaps do not stay behind in it.

A test with a fake display that hands bitmaps back on demand would pin this down. It should check that the default keeps only the newest of two returned bitmaps, that a limit of 2 reuses both, that zero and a negative value reuse none, that a size change disposes every stale spare, and that disposing the sink disposes all the spares it holds.

@@ -1,12 +1,14 @@
 /*
  * Shows frames through an IBitmapFrameDisplay and reuses bitmaps between frames. The bitmap that
- * DisplayBitmap hands back is kept as a spare. The next frame is written into that spare when its
- * width, height and pixel format match, and otherwise a fresh bitmap is made. The spare is
+ * DisplayBitmap hands back is kept as a spare, and MaxSpareBitmaps sets how many are held. The
+ * next frame is written into a spare whose width, height and pixel format match, and otherwise a
+ * fresh bitmap is made. The spares are
  * exchanged under a lock because SinkFrameToUI runs on the base class's worker task while
  * FrameToBitmap runs on the thread that delivers frames.
  */
 using RenreVia.Base.Interfaces;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Threading.Tasks;
 using System.Windows.Controls;
@@ -15,20 +17,26 @@
 {
     public class DisplayFrameSink : DisplayFrameSinkBase<Bitmap>
     {
-        private Bitmap _spareBitmap = null;
+        private readonly Queue<Bitmap> _spareBitmaps = new Queue<Bitmap>();
         private readonly object _lock = new object();
+
+        // How many returned bitmaps are kept for reuse. A higher value helps when several frames are
+        // in flight at once; zero or less turns reuse off. Applied when the next bitmap is returned.
+        public int MaxSpareBitmaps { get; set; } = 1;
 
         private IBitmapFrameDisplay BitmapFrameDisplay => _frameDisplay as IBitmapFrameDisplay;
 
         protected override async Task SinkFrameToUI(Bitmap frameBitmap, Size imageSize)
         {
-            // The returned bitmap becomes the new spare, and any older spare is disposed first, so
-            // at most one spare is held.
+            // The returned bitmap becomes the newest spare, and the oldest spares are disposed while
+            // more than MaxSpareBitmaps are held.
             var newSpare = await BitmapFrameDisplay.DisplayBitmap(frameBitmap, imageSize, _useBilinear);
             lock (_lock)
             {
-                _spareBitmap?.Dispose();
-                _spareBitmap = newSpare;
+                if (newSpare != null)
+                    _spareBitmaps.Enqueue(newSpare);
+                while (_spareBitmaps.Count > Math.Max(0, MaxSpareBitmaps))
+                    _spareBitmaps.Dequeue().Dispose();
             }
         }
 
@@ -36,7 +44,8 @@
         {
             lock (_lock)
             {
-                _spareBitmap?.Dispose();
+                while (_spareBitmaps.Count > 0)
+                    _spareBitmaps.Dequeue().Dispose();
             }
 
             base.Dispose(disposing);
@@ -61,20 +70,18 @@
             Bitmap dispBitmap = null;
             lock (_lock)
             {
-                // Taking the spare and clearing the field in one locked step means SinkFrameToUI
-                // or Dispose cannot dispose it while it is being filled.
-                dispBitmap = _spareBitmap;
-                _spareBitmap = null;
-            }
-
-            if (dispBitmap != null)
-            {
-                if( dispBitmap.Width != frameRef.Frame.Info.Width ||
-                    dispBitmap.Height != frameRef.Frame.Info.Height ||
-                    dispBitmap.PixelFormat != frameRef.Frame.GetDisplayPixelFormat())
+                // Taking a spare out of the queue under the lock means SinkFrameToUI or Dispose
+                // cannot dispose it while it is being filled. Spares that do not fit are dropped.
+                while (dispBitmap == null && _spareBitmaps.Count > 0)
                 {
-                    dispBitmap.Dispose();
-                    dispBitmap = null;
+                    dispBitmap = _spareBitmaps.Dequeue();
+                    if( dispBitmap.Width != frameRef.Frame.Info.Width ||
+                        dispBitmap.Height != frameRef.Frame.Info.Height ||
+                        dispBitmap.PixelFormat != frameRef.Frame.GetDisplayPixelFormat())
+                    {
+                        dispBitmap.Dispose();
+                        dispBitmap = null;
+                    }
                 }
             }
 
